When tower data is saved only if it differs from the stored file, the user is asked whether to override that file and is told nothing except its name. The comparison already finds which towers differ, but that knowledge shrinks to a number, so a tower deleted or altered by mistake is easily confirmed away. The question should say which towers are added, removed or changed, with old and new values for changed ones, and stay readable when there are many. Saves that make no comparison, the returned counts and the file format must stay as they are.

WriteDataOnlyNeeded builds a second DxNESCTower, reads the stored data into it and asks NoOfDifferences how far the two lists are apart. If the answer is not zero it calls WriteData(warning), and with warning set and the file present, the user sees one sentence asking whether to override the existing data file, with the path in quotes. At that moment the program holds both versions in memory, yet the person who has to decide learns nothing about either.

The cause is that NoOfDifferences returns only an int. Inside its loop it knows the key and both records, but each finding becomes sum++ and the name is dropped. WriteData then takes a bool and nothing else, so even if the caller knew more, there is no way to pass it on to the question. Both ends need to change: the comparison has to yield names, and the writer has to accept a text to show.

The count alone would be a poor thing to show. When the list sizes differ, NoOfDifferences returns the absolute difference at once and never looks at the records. When the sizes match, it walks only the keys of the current list, so a tower that exists in the file but no longer in memory is never counted by itself. That is good enough for deciding whether to write, but it would mislead someone reading it as a summary.

So I want the names in three groups. One helper, GetNamesMissingFrom, returns the keys of its own list that another list lacks. Called on the current object against the saved copy it gives the added towers; called on the saved copy against the current object it gives the removed ones. A second helper, GetChangedNames, returns the keys present on both sides whose records are not EqualUnderDisplay, which is the test the loop applies today, called in the same direction.

NoOfDifferences can then rest on the same helpers. I keep its early return for unequal sizes, and for equal sizes it returns the missing names plus the changed names. Every key in the old loop adds one either because the other record is null or because the records differ, never both, so the total is the same. I prefer this to a separate comparison for the message, because two definitions of a changed tower could drift apart, and the question could then list nothing while the save goes ahead.

Take a file holding T1 with GroundElevation 100 and T2, while memory holds T1 with 105 and T3, and assume EqualUnderDisplay treats 100 and 105 as different. Today NoOfDifferences gives 2, one for T3 and one for T1, and the question shows only the path. Afterwards the result is still 2, but the question goes on with "Added: T3", "Removed: T2" and "Changed: T1 (GroundElevation 100 -> 105)". The loss of T2, which the number never reflects, is now in plain sight.

For the unequal case, suppose memory has five towers and the file three, with two new ones and one edited. The count is 2 before and after, since it is just the size difference. The text lists three lines, because it does not take the shortcut. The count and the number of lines may therefore disagree, and I accept that: callers get the number they get today, while the user gets the full picture.

For a changed tower I describe the fields the writer stores: the ground elevation, the crossing and deadend counts, the construction grade value, and the guy wire and span names. I compare them as text rather than as raw values. Two doubles that print alike would otherwise yield something like "100 -> 100", which helps nobody. If EqualUnderDisplay reports a difference that none of these fields reveals, the line simply names the tower without brackets, which is still true. I use the element names from the file as labels, so they match what someone finds on opening it.

The guy wire and span lists are already turned into comma-joined text when the file is written. I move that joining into JoinGuyWires and JoinSpans and let both the writer and the description use them, so the question shows the lists in the form in which they are stored. The Count checks around the two elements stay where they are, so an empty list is still left out of the file and a non-empty one is still written with the same text. In the description an empty value appears as "none", as an arrow with nothing on one side reads like a mistake.

A message box grows with its text, and a large import could push the buttons off the screen. I cap the listing at 15 lines and close with a line saying how many more there are. With 18 differing towers the user sees 15 lines and "... and 3 more". Additions come first, then removals, then changes. On a very large import the removals may fall beyond the cap, but the last line makes clear that the list is incomplete.

The comment on WriteData says that records without a name are skipped, though they still count in List.Count. An unnamed record in memory would count as missing from the file, and I leave that count alone. Listing it as added would be wrong, because it is never written, so the description passes over it. If nothing else differs, the description is empty and the question falls back to its present wording.

The public WriteData(bool) keeps its signature and passes null for the description, so a direct save asks exactly what it asks today. I consider making it compare as well and decide against it. That would mean reading the existing file before every confirmed save, and a damaged file, which a direct save can replace now, could get in the way. WriteDataOnlyNeeded has already paid for the read. It builds the description only when warning is set, because without the question nobody sees it.

The rest of the program reaches the tower list through a shared static instance, and undo replays additions through UpdateOrAdd; neither depends on how the question is worded. Declining still makes WriteData return -1 before the file is opened, and WriteDataOnlyNeeded still returns the number of differences whatever the answer. One thing to check is that MessageUtil.Confirmation shows line breaks as they are; it is probably a thin wrapper around a message box, where that works.

A test should pin the counts first: equal sizes with one swapped and one edited tower give 2, and five against three gives 2. Next it should check the description for those inputs, for a tower whose guy wires go from empty to one name, and for exactly 15 and 16 differing towers, where only the latter gets the closing line. Finally, writing a tower with several guy wires and spans and reading it back should give the same names, since the joining moves into the new helpers.

@@ -4,7 +4,8 @@
  * element and adds it to the list when that element closes. Edits reach the list through
  * UpdateOrAdd, which records undo steps, or through the naming dialog behind AddNewNTowerIdName.
  * WriteDataOnlyNeeded compares the list with a freshly read copy and writes only when
- * NoOfDifferences finds a change.
+ * NoOfDifferences finds a change. If it has to ask before overwriting the file, the question
+ * lists the towers that are added, removed or changed.
  */
 using com.solvetix.CapView.Objects;
 using com.solvetix.UtilG;
@@ -21,6 +22,11 @@
         public const string DataFileName1 = "capDB\\NESC250Tower.xml";
 
         /// <summary>
+        /// Most towers listed in the overwrite question, so that the dialog still fits the screen.
+        /// </summary>
+        private const int MaxChangeLines = 15;
+
+        /// <summary>
         /// Record being filled while ReadData0 walks the XML. It is replaced at each Tower start
         /// element and added to List at the matching end element, so it carries the current record
         /// from one Read call to the next.
@@ -90,7 +96,7 @@
             DxNESCTower ak = new DxNESCTower();
             ak.ReadData();
             int no = NoOfDifferences(ak);
-            if (no != 0) WriteData(warning);
+            if (no != 0) WriteData(warning, warning ? DescribeChanges(ak) : null);
             return no;
         }
 
@@ -104,12 +110,77 @@
             int sum = Math.Abs(List.Count - dxNescTower.List.Count);
             if (sum != 0) return sum;
 
+            return GetNamesMissingFrom(dxNescTower).Count + GetChangedNames(dxNescTower).Count;
+        }
+
+        /// <summary>Names in this list that the other list does not have.</summary>
+        private ArrayList GetNamesMissingFrom(DxNESCTower other) {
+            ArrayList names = new ArrayList();
             foreach (string key in List.GetKeyList()) {
-                xNESCTower asce2 = (xNESCTower)dxNescTower.List[key];
-                if (asce2 == null) sum++;
-                else if (!((xNESCTower)List[key]).EqualUnderDisplay(asce2)) sum++;
-            }
-            return sum;
+                if (other.List[key] == null) names.Add(key);
+            }
+            return names;
+        }
+
+        /// <summary>Names in both lists whose records are not EqualUnderDisplay.</summary>
+        private ArrayList GetChangedNames(DxNESCTower other) {
+            ArrayList names = new ArrayList();
+            foreach (string key in List.GetKeyList()) {
+                xNESCTower asce2 = (xNESCTower)other.List[key];
+                if (asce2 != null && !((xNESCTower)List[key]).EqualUnderDisplay(asce2)) names.Add(key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One line per tower that is added, removed or changed against the saved copy, at most
+        /// MaxChangeLines of them. A record without a name is never written, so it is not listed.
+        /// </summary>
+        private string DescribeChanges(DxNESCTower saved) {
+
+            ArrayList lines = new ArrayList();
+            foreach (string name in GetNamesMissingFrom(saved)) {
+                if (name.Length > 0) lines.Add("Added: " + name);
+            }
+            foreach (string name in saved.GetNamesMissingFrom(this)) lines.Add("Removed: " + name);
+            foreach (string name in GetChangedNames(saved)) {
+                lines.Add("Changed: " + name + DescribeFields((xNESCTower)saved.List[name], (xNESCTower)List[name]));
+            }
+
+            string text = "";
+            for (int i = 0; i < lines.Count && i < MaxChangeLines; i++) text += lines[i] + "\n";
+            if (lines.Count > MaxChangeLines) text += "... and " + (lines.Count - MaxChangeLines) + " more\n";
+            return text;
+        }
+
+        private static string DescribeFields(xNESCTower before, xNESCTower after) {
+            string text = DescribeField("GroundElevation", before.GroundElevation, after.GroundElevation)
+                + DescribeField("AtCrossings", before.AtCrossings, after.AtCrossings)
+                + DescribeField("AtDeadends", before.AtDeadends, after.AtDeadends)
+                + DescribeField("StructureConstGrade", before.StructureConstGrade, after.StructureConstGrade)
+                + DescribeField("GuyWireNames", JoinGuyWires(before), JoinGuyWires(after))
+                + DescribeField("SpanNames", JoinSpans(before), JoinSpans(after));
+            return text.Length == 0 ? "" : " (" + text.Substring(2) + ")";
+        }
+
+        /// <summary>
+        /// Compares the values as text, so a difference too small to be shown is left out.
+        /// </summary>
+        private static string DescribeField(string field, object before, object after) {
+            string s1 = "" + before;
+            string s2 = "" + after;
+            if (s1.Equals(s2)) return "";
+            return ", " + field + " " + (s1.Length == 0 ? "none" : s1) + " -> " + (s2.Length == 0 ? "none" : s2);
+        }
+
+        private static string JoinGuyWires(xNESCTower tower) {
+            if (tower.GuyWireNames.Count == 0) return "";
+            return StringUtil.ToStringNoReturn(HasName.GetNameList(tower.GuyWireNames), ',');
+        }
+
+        private static string JoinSpans(xNESCTower tower) {
+            if (tower.SpanNames.Count == 0) return "";
+            return StringUtil.ToStringNoReturn(HasName.GetNameList(tower.SpanNames), ',');
         }
 
         /// <summary>
@@ -168,12 +239,19 @@
         /// Returns -1 when the user declines the overwrite or the file cannot be opened. Otherwise
         /// it returns List.Count, which also counts records skipped for having no name.
         /// </summary>
-        public int WriteData(bool warning) {
+        public int WriteData(bool warning) { return WriteData(warning, null); }
+
+        /// <summary>
+        /// The changes text is shown below the overwrite question; null or empty leaves it out.
+        /// </summary>
+        private int WriteData(bool warning, string changes) {
 
             string fileName = GetDataFileName(DataFileName1);
 
             if (warning && File.Exists(fileName)) {
-                if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you want to override the existing data file, \"" + fileName + "\"?"))) return -1;
+                string question = "Do you want to override the existing data file, \"" + fileName + "\"?";
+                if (changes != null && changes.Length > 0) question += "\n\nChanges to the file:\n" + changes;
+                if (!DialogResult.Yes.Equals(MessageUtil.Confirmation(question))) return -1;
             }
             WriteToTextFile wfile = new WriteToTextFile(fileName);
             StreamWriter sw = wfile.OpenFileToWriteAlways();
@@ -205,10 +283,10 @@
                 // Empty name lists are left out, and the names of the listed items are joined with
                 // commas, matching the split in ReadData0.
                 if (asce.GuyWireNames.Count > 0) {
-                    wfile.WriteLine("    <GuyWireNames>" + StringUtil.ToStringNoReturn(HasName.GetNameList(asce.GuyWireNames), ',') + "</GuyWireNames>");
+                    wfile.WriteLine("    <GuyWireNames>" + JoinGuyWires(asce) + "</GuyWireNames>");
                 }
                 if (asce.SpanNames.Count > 0) {
-                    wfile.WriteLine("    <SpanNames>" + StringUtil.ToStringNoReturn(HasName.GetNameList(asce.SpanNames), ',') + "</SpanNames>");
+                    wfile.WriteLine("    <SpanNames>" + JoinSpans(asce) + "</SpanNames>");
                 }
 
                 wfile.WriteLine("  </Tower>");
